The action that fills MacAddress always takes the first IP-enabled network adapter WMI happens to list. On a machine with virtual, VPN or docking adapters that may be the wrong one, and the installer has no way to ask for another. Let a package or an administrator set the installer property MACADDRESSADAPTER to part of an adapter's description, in any letter case, so that only IP-enabled adapters fitting it are considered. If none yields an address, MacAddress must be left alone, the install log must say so, and the action still succeeds. Without the property, results stay as today.

The MAC address action walks the instances of Win32_NetworkAdapterConfiguration and applies a single test to each: IPEnabled must read as "True". The first adapter that passes and whose MACAddress can be read ends the loop. So the choice depends entirely on the order in which WMI returns its instances, and nothing in the session influences it. That is fine on a machine with one network card, and arbitrary on a machine with several.

The need follows from what counts as IP-enabled. Virtual switches, VPN clients and docking stations all register adapters that can carry an IP configuration, and any of them may come ahead of the built-in card. The action then stores a perfectly well-formed address that belongs to the wrong device. Nothing fails, so whoever runs the installer gets no hint, and no means of correcting the choice short of disabling adapters before the install.

Take a machine where WMI lists "Virtual Ethernet Adapter" with 02:00:4C:4F:4F:50 first and "Gigabit Network Connection" with 00:1B:44:11:3A:B7 second, both IP-enabled. Under the present lines the first one wins and MacAddress becomes 02004c4f4f50. With MACADDRESSADAPTER set to "gigabit", the first adapter no longer fits, the loop reaches the second one, and MacAddress becomes 001b44113ab7. With the property unset, the new lines give 02004c4f4f50 again, because an empty name fits every adapter.

I want the option to be an installer property, since the action already communicates through the session and takes no other input. The name is all upper case on purpose: Windows Installer treats only such properties as public, and only public properties can be given on the msiexec command line. A mixed-case name like MacAddress would be settable from within the package but not by an administrator doing a scripted install. A package that collects the value in its dialogs and passes it to an elevated phase probably also has to list it as a secure property, which is a matter for the package and not for this code.

For the match itself I use the Description of the adapter configuration, because it is a property of the same WMI class the loop is already reading, so no second query is needed. The index WMI assigns would be shorter to type, but it differs between machines and is useless in a package meant for many of them. The friendly connection name lives in a different WMI class and would need a join. A case-insensitive "contains" test is more forgiving than equality, which matters because Windows adds suffixes such as "#2" to descriptions when there are two identical cards.

The alternative I consider most seriously is treating the name as a preference and falling back to the first enabled adapter when nothing fits. I reject it because it brings back the very problem the property is meant to solve: someone who asks for a specific adapter and mistypes it would get another adapter's address without noticing. Leaving MacAddress alone is already what happens when no adapter gives an address, since the step that stores the value runs only for a non-empty string, so a package has to cope with that outcome today.

What that outcome lacks is an explanation once a name is involved. I therefore write one line to the install log when a name is set and the loop ends without an address. Its wording covers two situations, that no enabled adapter fits and that the fitting ones have no readable address, because the code after the loop does not distinguish them. The action still returns Success in that case. Returning Failure would probably abort the whole install over a naming slip, which is a heavier consequence than the present handling of a missing address suggests.

A few edge cases need care. The session indexer gives an empty string for a property that is not set, and I trim the value so that stray spaces do not turn into a name that matches nothing or nearly everything. WMI can return a null Description, so I read it with a cast and treat null or empty as not fitting when a name is given. If several adapters fit, the first one still wins. If the address of a fitting adapter cannot be read, the loop moves on to the next adapter that fits, not merely to the next enabled one, so the comment beside that read has to be adjusted.

The order of the two tests also matters. IPEnabled stays first and the name comes second behind a short-circuit, so Description is never asked of adapters that are out anyway. With no name set, the helper answers true before touching WMI at all, which keeps the default path free of any new way to fail. The opening comment describes the selection, while the summary of the action says only that it gets the MAC address, so both need to mention the property.

A test should pin down the default first: property unset, two enabled adapters, the first address is stored. Then a name in different letter case that fits only the second adapter, a name that fits an adapter without IP, which must not be chosen, and a name that fits nothing, where MacAddress keeps its earlier value and the result is Success. Since the action talks to WMI directly, these probably have to be run by hand on a machine with several adapters; the matching rule is small enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Two installer custom actions that set session properties. One stores a fixed value in
  * CaSecurity. The other asks WMI for network adapter configurations and stores the MAC address of
- * the first IP-enabled adapter in MacAddress, lowercased and without colons. Both throw on a null
- * session, and log any other exception before returning Failure.
+ * the first IP-enabled adapter in MacAddress, lowercased and without colons. When the property
+ * MACADDRESSADAPTER is set, only adapters whose description contains its text are considered.
+ * Both throw on a null session, and log any other exception before returning Failure.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -35,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// Get the MAC address.
+		/// Get the MAC address.  The first IP-enabled adapter is used or, when the property
+		/// MACADDRESSADAPTER is set, the first one whose description contains its text.
+		/// MacAddress is left alone when no such adapter gives an address.
 		/// </summary>
 		/// <param name="session">Current installation.</param>
 		[CustomAction]
@@ -45,6 +48,11 @@
 			}
 			try {
 				string macAddr = "";
+
+				// Upper case makes this a public property, so it can also be given on the
+				// msiexec command line.  It reads as an empty string when it is not set.
+				string wantedAdapter = session ["MACADDRESSADAPTER"].Trim();
+
 				using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
 				{
 					ManagementObjectCollection moc = mc.GetInstances();
@@ -52,13 +60,15 @@
 					{
 						// WMI gives IPEnabled as a boolean, whose ToString yields "True", so
 						// adapters without IP are skipped.
-						if (mo["IPEnabled"].ToString() == "True")
+						// The installer may narrow the choice further by adapter description.
+						if (mo["IPEnabled"].ToString() == "True" &&
+							IsWantedAdapter(mo, wantedAdapter))
 						{
 							// Take first one we can get
 							if (string.IsNullOrEmpty(macAddr)) {
 								try {
 									// A failed read is swallowed and the loop moves on to the next
-									// enabled adapter; a successful read ends the loop even if the
+									// enabled adapter that fits; a successful read ends the loop even if the
 									// value is empty.
 									macAddr = mo["MACAddress"].ToString();
 									break;
@@ -68,6 +78,12 @@
 							}
 						}
 					}
+				}
+
+				// Do not fall back to another adapter when a specific one was asked for, but
+				// leave a trace of why MacAddress was not set.
+				if (wantedAdapter.Length > 0 && string.IsNullOrEmpty(macAddr)) {
+					session.Log ("ReadMacAddress:  No MAC address from an IP-enabled adapter matching '{0}'", wantedAdapter);
 				}
 
 				// Munge it to remove the colons
@@ -91,5 +107,25 @@
 
 			return ActionResult.Success;
 		}
+
+		/// <summary>
+		/// Check whether an adapter fits the description asked for by the installer.
+		/// </summary>
+		/// <param name="mo">Adapter configuration to check.</param>
+		/// <param name="wantedAdapter">Part of the description, or empty to accept any adapter.</param>
+		private static bool IsWantedAdapter(ManagementObject mo, string wantedAdapter) {
+			if (wantedAdapter.Length == 0) {
+				return true;
+			}
+
+			// WMI can return a null description, which never fits a given name.
+			string description = mo["Description"] as string;
+			if (string.IsNullOrEmpty(description)) {
+				return false;
+			}
+
+			// Windows may add a suffix such as "#2" to the description, so part of it is enough.
+			return description.IndexOf(wantedAdapter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
